The reminder settings panel gives no clue when something goes wrong. Pressing play on a sound whose file has gone does nothing at all, and a stored window count out of range, an empty set of sound rows, an unplayable file or a failed row update during saving all surface without saying which value or row was at fault. We want the panel to leave diagnostic messages for these cases, plus short notes of how many sounds were loaded and saved, so that a support question can be answered from the output. What the user sees, and which errors reach the caller, must stay as they are.

The panel has several points where stored data meets a control or a file, and none of them says anything when the data is bad. The clearest case is playing a sound. The handler tries the text as a path, then the same text under the application folder, and leaves url empty if neither exists. The present code then only acts when url is not empty, so a missing file and a click that never arrived look identical. That silence is the main thing I want to end.

The other cases do fail loudly, but without context. The comment above the assignment to numWinCount.Value already warns that a ChatWinCount outside Minimum and Maximum throws, and the comment above cbMsgType.SelectedIndex = 0 warns that at least one row is needed. Both exceptions describe a control property, not the config value or the empty result behind them. A message written just before the assignment ties the failure to its source.

In the saving loop, each entry in listTM gets its ConnStr and then Update is called. If the third of four calls throws, the first two rows have already been through Update, the fourth has not, and FormAccess.listTM.Clear() is never reached. The exception alone does not tell which entry it was. I keep a zero-based counter beside the loop and put it in the message together with the entry's MusicUrl, which is the part of the row that a support person can recognise.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the application can direct it to a file or a debugger through its listeners without this panel knowing. A message box would be more visible, but it would change what the user experiences, and this is meant to be diagnostics only. Opening a log file from the panel would bring questions of location and locking that do not belong here. One small helper, WriteTrace, passes the category "Reminder", so that all messages from here can be filtered together. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for the release configuration.

I do not want to swallow anything. Around player.Play() and tm.Update() I catch Exception, write the message with the full exception text, and rethrow with a bare throw, so the same exception object carries on to whoever handled it before. The range check and the empty-rows check only write a message, and the assignments after them run and throw just as they do now. Clamping the count or skipping the selection would be tempting, but that is a change of behaviour and a separate decision.

Take a ChatWinCount of 150 against the limits 0 to 100 that the comment gives. Today the assignment throws and nothing records the cause. With the new lines the trace first gets "Bind: ChatWinCount 150 is outside 0 to 100", and then the same assignment throws. With a value of 5 no message appears and the assignment goes through as before. The boundaries 0 and 100 are both legal, so the check uses strict comparisons on each side.

Now take tbPlaySrc holding sound/msg.wav with no such file in either place. Today url stays empty and the click ends with no effect. Under the new lines it still ends with no effect for the user, but the trace names sound/msg.wav and the startup folder that was also tried. If the file exists but is not valid WAV data, Play throws, and the trace then holds the resolved path, which matters because the text may have been resolved against the application folder.

After the rows are loaded I also write three numbers: the rows read, the entries in listTM and the items in cbMsgType. The loop adds to the list and to the combo box side by side, and the code pairs them by index, so those counts ought to agree. If they ever drift apart, a wrong sound path against a type becomes explainable from that one line. It is cheap enough to write each time.

There are limits worth stating. If Update handles a database error internally and returns normally, the loop sees no failure; I have not confirmed how it behaves, so the closing message says only that the rows were updated as far as the loop can tell. I keep the auto-reply text out of the output, since it is the user's own wording and explains none of these failures. The form systemManage creates this control and subscribes to isUpdateReminder; the new code neither raises that event nor changes a public member, so that use is unaffected.

A test should attach its own trace listener. It should pin down that a missing sound file yields one message containing the text and raises nothing, that an out-of-range count yields a message and still throws, and that an empty result does likewise. For saving, it should check that a failing entry is named by its index and that the very same exception comes out.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 using System.IO;
@@ -83,6 +84,12 @@
             cbWin.Checked = CC.Common.config.IsChatWin;
             // ChatWinCount must lie within numWinCount's Minimum and Maximum (the designer keeps
             // the defaults, 0 to 100), or assigning Value throws.
+            if (CC.Common.config.ChatWinCount < numWinCount.Minimum ||
+                CC.Common.config.ChatWinCount > numWinCount.Maximum)
+            {
+                WriteTrace("Bind: ChatWinCount " + CC.Common.config.ChatWinCount +
+                    " is outside " + numWinCount.Minimum + " to " + numWinCount.Maximum);
+            }
             numWinCount.Value = CC.Common.config.ChatWinCount;
 
             cbWinMsg.Checked = CC.Common.config.IsAutoMsg;
@@ -105,6 +112,14 @@
                 listTM.Add(new TipMusic(dr["type"].ToString(), dr["id"].ToString(), dr["name"].ToString(), dr["musicurl"].ToString()));
                 cbMsgType.Items.Add(dr["name"].ToString());
             }
+            // The entries and the items are paired by index, so differing counts here explain a
+            // sound path that shows up under the wrong type.
+            WriteTrace("Bind: " + dt.Rows.Count + " sound row(s) read, " + listTM.Count +
+                " entries and " + cbMsgType.Items.Count + " items held");
+            if (dt.Rows.Count == 0)
+            {
+                WriteTrace("Bind: no sound rows found, so no sound type can be selected");
+            }
             // Needs at least one row from Sel, or both this line and listTM[0] throw.
             cbMsgType.SelectedIndex = 0;
             tbPlaySrc.Text = listTM[0].MusicUrl;
@@ -141,13 +156,28 @@
                     url = tbPlaySrc.Text;
                 else if (File.Exists(Application.StartupPath + "/" + tbPlaySrc.Text))
                     url = Application.StartupPath + "/" + tbPlaySrc.Text;
+                if (url == "")
+                {
+                    // The user gets no sound and no message in this case, so the trace is the only
+                    // sign that the file is missing.
+                    WriteTrace("Play: no file found for \"" + tbPlaySrc.Text +
+                        "\", also tried under " + Application.StartupPath);
+                }
                 if (url != "")
                 {
                     // SoundPlayer plays WAV data, which matches the *.wav filter on
                     // openFileDialog1.
                     SoundPlayer player = new SoundPlayer(url);
-                    // Play returns at once and the sound runs in the background.
-                    player.Play();
+                    try
+                    {
+                        // Play returns at once and the sound runs in the background.
+                        player.Play();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("Play: \"" + url + "\" failed: " + ex);
+                        throw;
+                    }
                 }                
             }
         }
@@ -238,14 +268,36 @@
             // before this call.
             CC.Common.config.SaveRemind();
 
+            int row = 0;
             foreach (TipMusic tm in listTM)
             {
                 // For example, user "bob" maps to <StartupPath>\Users\bob\msg.db.
                 tm.ConnStr = Application.StartupPath +
                     "/Users/" + FormAccess.auth.Username + "/msg.db";
-                tm.Update();
+                try
+                {
+                    tm.Update();
+                }
+                catch (Exception ex)
+                {
+                    // Entries before this one have already been updated; the rest are not tried.
+                    WriteTrace("Save: sound entry " + row + " of " + listTM.Count +
+                        " (\"" + tm.MusicUrl + "\") failed: " + ex);
+                    throw;
+                }
+                row++;
             }
             FormAccess.listTM.Clear();
+            WriteTrace("Save: " + row + " sound row(s) updated");
+        }
+
+        /// <summary>
+        /// Sends a diagnostic message to the application's trace listeners. It is never shown to
+        /// the user.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "Reminder");
         }
 
         private void cbWin_Click(object sender, EventArgs e)
